The six properties that expose a single field-type object (FieldTypeDouble, FieldTypeFloat, FieldTypeLong, FieldTypeRational, FieldTypeSbyte and FieldTypeShort) do not keep the assigned wrapper alive while its Java object is handed over. When the caller holds no other reference, a garbage collection at the wrong moment can release the wrapper's handle during the assignment, so the Java field may be given an invalid reference. An assignment should be safe whenever a collection happens. The list-typed properties are out of scope, and names, types, null handling and exceptions must stay as they are.

Each of the six single-object setters ends the same way. It resolves the field ID if that is still zero, calls JNIEnv.ToLocalJniHandle on the value, passes the resulting handle to JNIEnv.SetStaticField, and deletes the local reference in a finally block. The handling of the local reference is sound: it is released whether or not the store throws. What the setter never deals with is the lifetime of the managed wrapper that the handle comes from.

The conversion call is the last place where any of these setters mentions value. From the moment that argument is passed, the setter no longer counts as a user of the object, and the runtime is free to treat it as dead in optimised code. The conversion has to read the wrapper's handle and then ask JNI for a new local reference to the same Java object. Between those two steps only a raw IntPtr may be left, and a raw IntPtr keeps nothing alive.

If the wrapper is collected in that gap, the reference it owns can be released, and the conversion then works from a handle that no longer means anything. Whether the gap is really open depends on the version of the Android runtime library: some versions probably keep the argument alive inside the conversion, others do not. I don't want the correctness of an assignment to rest on that detail, since these setters can close the gap themselves at almost no cost.

Take a caller who assigns a newly obtained FieldType wrapper to FieldTypeDouble and keeps no variable for it. Under the present lines the only managed reference is value, and its last use is the argument to ToLocalJniHandle. A collection just after the handle is read may therefore finalise the wrapper before the local reference exists. With the new lines, value is used once more, by GC.KeepAlive in the finally block, so the wrapper is reachable for the whole of the conversion and the store, and the local reference is created from a valid handle.

The second input worth following is null. Today ToLocalJniHandle turns null into IntPtr.Zero, SetStaticField stores a Java null, and DeleteLocalRef receives the zero handle. The new path makes the same three calls with the same values, and GC.KeepAlive accepts null without complaint. Assigning null to FieldTypeFloat thus leaves FIELD_TYPE_FLOAT null exactly as it does now. Whether null should be allowed at all is another question, and I leave it alone.

I could put the keep-alive call into each of the six finally blocks. That works, but the reason for it is subtle and would have to be explained six times, or explained once and then lost by whoever copies one of the other setters. The six bodies differ only in the cached field ID, so a single private method that takes the ID and the value can own the whole handover: convert, store, release, keep alive. Each setter keeps its own lazy lookup and then makes one call.

The lookup has to stay in the setters. It assigns to a separate static field per property, and three of the properties use their own inline descriptors for FieldTypeLong, FieldTypeRational and FieldTypeShort. Moving that into the shared method would mean passing the ID by reference together with a name and a descriptor, which is more machinery than this problem needs. Because the setter resolves the ID first and then passes it by value, the shared method never sees an unresolved one, and a failed lookup still throws before any conversion starts.

The shared method takes the base FieldType. The comments beside the descriptors already describe the three more specific types as subclasses of it, so their values pass without a cast. The public setters keep their narrower types, which matters for FieldTypeLong: the comment there says that C# typing prevents a different subclass from reaching the Java field, and this remains true because the check happens at the property, before the value is widened. The shared method stays private, so it opens no looser way in.

The position of the keep-alive call deserves some care. It must come after the conversion, because its effect is to extend the object's life up to that point. I put it in the finally block, after the local reference is deleted, so it covers the normal path and the path where SetStaticField throws. The conversion itself stays before the try, as it is today, so if it fails there is no handle to delete and the exception leaves unchanged. Even then the later use is what keeps value live while the conversion runs.

I limit this to the single-object properties on purpose. The list-typed ones go through the conversion on JavaArray, which takes a managed list, and the lifetime of its elements is a different matter from the lifetime of one wrapper. They probably deserve a look of their own, but I would rather settle that separately than assume one answer fits both.

For callers nothing visible changes. The code I know of that uses JpegImageParser constructs it and calls GetMetadata, which does not go through these setters directly. The remarks inside the setters about choosing the single-object conversion and about releasing the local reference belong with the shared method now, so they move there and do not linger beside code that no longer does those things.

A test should pin down the round trip for all six properties: save the current value, assign a wrapper of the right type, read it back, check that it refers to the same Java object, and restore the saved value. Null should read back as null. The race itself is hard to provoke reliably; a loop that assigns short-lived wrappers while another thread forces collections is useful as a stress check, but a clean run would not prove the point. The stronger argument is that value now has a use after the conversion.

@@ -34,6 +34,30 @@
             const string FieldTypeSignature = "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;";
 
             /// <summary>
+            /// Stores one field-type object in the static Java field that fieldId identifies. The
+            /// single-object setters below all end here, after resolving their own field ID, so
+            /// the lifetime rules for the reference and its wrapper are kept in one place.
+            /// </summary>
+            static void StoreFieldTypeObject (IntPtr fieldId, FieldType value)
+            {
+                // Uses JNIEnv.ToLocalJniHandle rather than the JavaArray overload because the
+                // value is one Java object. The result is a new local reference owned by this
+                // method.
+                IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+                try {
+                    JNIEnv.SetStaticField (class_ref, fieldId, native_value);
+                } finally {
+                    // Releases the local reference whether or not the store succeeded.
+                    JNIEnv.DeleteLocalRef (native_value);
+                    // The conversion above works from the raw handle inside the wrapper, and a raw
+                    // handle keeps nothing alive. Without this later use of value, the collector
+                    // could finalize a wrapper that the caller no longer holds, and release its
+                    // handle, before the local reference has been created from it.
+                    GC.KeepAlive (value);
+                }
+            }
+
+            /// <summary>
             /// Register ties this property to the Java static field FIELD_TYPE_DESCRIPTION_ANY. The
             /// same name appears again as a string in both ID lookups below, so a rename has to
             /// touch all three places or the binding stops finding the field.
@@ -309,15 +333,7 @@
                 set {
                     if (FIELD_TYPE_DOUBLE_jfieldId == IntPtr.Zero)
                         FIELD_TYPE_DOUBLE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_DOUBLE", FieldTypeSignature);
-                    // Uses JNIEnv.ToLocalJniHandle rather than the JavaArray overload because the
-                    // value is one Java object. The result is a new local reference owned by this
-                    // setter.
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        JNIEnv.SetStaticField (class_ref, FIELD_TYPE_DOUBLE_jfieldId, native_value);
-                    } finally {
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    StoreFieldTypeObject (FIELD_TYPE_DOUBLE_jfieldId, value);
                 }
             }
 
@@ -335,14 +351,7 @@
                 set {
                     if (FIELD_TYPE_FLOAT_jfieldId == IntPtr.Zero)
                         FIELD_TYPE_FLOAT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_FLOAT", FieldTypeSignature);
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        JNIEnv.SetStaticField (class_ref, FIELD_TYPE_FLOAT_jfieldId, native_value);
-                    } finally {
-                        // Releases the setter's local reference whether or not the store
-                        // succeeded, as in the other setters.
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    StoreFieldTypeObject (FIELD_TYPE_FLOAT_jfieldId, value);
                 }
             }
 
@@ -367,12 +376,7 @@
                     // The setter accepts only FieldTypeLong, so C# typing prevents a different
                     // FieldType subclass from being stored into a Java field declared as
                     // FieldTypeLong.
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        JNIEnv.SetStaticField (class_ref, FIELD_TYPE_LONG_jfieldId, native_value);
-                    } finally {
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    StoreFieldTypeObject (FIELD_TYPE_LONG_jfieldId, value);
                 }
             }
 
@@ -391,12 +395,7 @@
                 set {
                     if (FIELD_TYPE_RATIONAL_jfieldId == IntPtr.Zero)
                         FIELD_TYPE_RATIONAL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_RATIONAL", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeRational;");
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        JNIEnv.SetStaticField (class_ref, FIELD_TYPE_RATIONAL_jfieldId, native_value);
-                    } finally {
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    StoreFieldTypeObject (FIELD_TYPE_RATIONAL_jfieldId, value);
                 }
             }
 
@@ -415,12 +414,7 @@
                 set {
                     if (FIELD_TYPE_SBYTE_jfieldId == IntPtr.Zero)
                         FIELD_TYPE_SBYTE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SBYTE", FieldTypeSignature);
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        JNIEnv.SetStaticField (class_ref, FIELD_TYPE_SBYTE_jfieldId, native_value);
-                    } finally {
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    StoreFieldTypeObject (FIELD_TYPE_SBYTE_jfieldId, value);
                 }
             }
 
@@ -441,14 +435,7 @@
                 set {
                     if (FIELD_TYPE_SHORT_jfieldId == IntPtr.Zero)
                         FIELD_TYPE_SHORT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SHORT", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeShort;");
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-                    try {
-                        JNIEnv.SetStaticField (class_ref, FIELD_TYPE_SHORT_jfieldId, native_value);
-                    } finally {
-                        // The finally block keeps the local reference from outliving this setter,
-                        // even if SetStaticField throws.
-                        JNIEnv.DeleteLocalRef (native_value);
-                    }
+                    StoreFieldTypeObject (FIELD_TYPE_SHORT_jfieldId, value);
                 }
             }
         }
